The flame breath burns like a single blow. The first frame that finds the player inside the fire deals the cast's full damage, and the rest of the breath does nothing. Brushing the edge costs as much as standing in it throughout, so there is no reason to step out once hit.

Spread the damage evenly over the breath in half-second steps, each charged at most once and only if the player is in the fire during it. Staying in for the whole breath should still cost exactly today's total. Breaths of half a second or less should still hit once for everything. A step worth less than one point should not register as a hit.

The present damage logic rests on one boolean. Conjure clears hasHit, and TakeEffect, which FHR runs every frame, returns early once it is set. The first check that finds the target inside the sector sets it and calls DamageCalculation, and OnDamageCalculation then takes myAI.ATK times skill.DamageMagnification off the followed player in one go. After that, the remaining checks of the cast cannot do anything.

That makes duration almost meaningless as a threat. FHR keeps the breath going until skill.Duration + plan has passed, but for a player who has been touched, the rest is only decoration. Leaving quickly and never leaving cost the same. For a sustained jet of fire, the cost should follow the time spent in it.

The smallest alternative would be to clear hasHit on a timer and let the full hit land repeatedly. I reject that because it multiplies the damage of every cast by its length, silently rebalancing whatever monsters use this skill. Dividing the existing amount keeps the worst case where it is and only makes escape worthwhile, so DamageMagnification keeps its meaning as the cost of a whole breath.

A second alternative is to sample the sector only at fixed tick moments. That would lose something the current code gets right: because it checks every frame, a player who dashes through the flame between two ticks is still caught. So I keep the per-frame check and apply the limit per slice of time instead of per cast. Within each half-second slice, the first frame that finds the target inside pays that slice's share, and later frames in the same slice do nothing. This is the old hasHit rule, applied to each slice.

The number of slices comes from skill.Duration divided by the interval, rounded up, with a minimum of one. It is worked out when Sing moves to FHR, because that is the moment the breath begins, and the slice markers are reset there too. The reset in Conjure then has no purpose and goes away with the flag. Since every breath enters FHR through that branch, no cast can inherit markers from the one before.

The current slice is the time since the end of the wind-up divided by the interval, rounded down and clamped to the last slice. The clamp matters because FHR calls TakeEffect before testing whether the duration has run out, so the closing frame can land slightly past the end. Without a clamp, that frame would open a slice beyond the planned ones and charge more than the total.

Take a Duration of 2 and a computed damage of 50, with the player inside from the first check to the last. Today that is one hit of 50 and nothing more. Under the new rule there are four slices, and the player loses 12, 13, 12 and 13, which adds up to 50. If the same player leaves after 0.3 seconds and stays out, today's cost is still 50, while the new cost is 12.

Those uneven shares are deliberate. Dividing 50 by 4 and truncating would give four hits of 12 and lose two points. Instead, each share is the difference between two running totals, so the truncation error carries forward and the last slice lands exactly on the full amount. The multiplication is done in long so that a large attack value times a slice index cannot overflow.

Slow frames need care. If one check happens at 0.4 seconds and the next at 1.1, slice 1 never gets a check of its own. Ignoring it would make the breath weaker at low frame rates. So when the slice index jumps, every slice since the last checked one stays open and is paid together with the current one. In that example, a player inside at both moments pays 12 first and then 25 for slices 1 and 2, in one call. A slice that did get checks, all of which found the player outside, is closed for good once the next begins, so walking back in does not charge retroactively.

Small damage values raise another case. With a total of 3 over four slices, the shares are 0, 1, 1 and 1. Passing zero to HPControl would probably still trigger whatever reaction a hit causes, so a zero share returns before the call. The side effect is that a skill whose total is zero no longer reaches HPControl at all, which seems right for a hit that takes nothing.

The amount is still computed when the hit lands, from the ATK the monster has at that moment. If ATK changes halfway through, later shares use the new value, so the exact-total guarantee holds for a steady ATK. I prefer that to freezing the number at the start, because it matches how the present code reads ATK at the time of damage.

The sector test becomes its own small method, since TakeEffect now also handles slices and the geometry reads better apart. The heading calculation and the arguments 30 and range stay as they are, so who counts as inside the flame does not change. The early exit when there is no followed player also stays ahead of everything else, so losing the target still breaks the skill before any slice is opened.

Two things outside this logic deserve a check. DamageCalculation now runs several times per cast, and it probably just forwards to OnDamageCalculation, but anything it does once per hit will now happen once per paid slice. HPControl may likewise be called again on a player whose health an earlier slice has emptied, if the followed player stays set; it probably tolerates that. Construction is untouched: GameProp maps 6 to a parameterless new FlameJet(), and that keeps working.

Tests should pin the sums first: a player inside throughout loses exactly the single-hit total, including totals that do not divide evenly. Next come a brief touch costing one share, re-entry in a later slice charging only from that slice, a long frame charging the skipped slices, and a duration of 0.5 or less producing one full hit. A second cast right after the first should start again with all slices unpaid.

@@ -2,8 +2,9 @@
  * Runs a monster flame breath. Conjure faces the followed player and shows a sector hint. Sing
  * waits out the wind-up, then places a pooled fire effect and aims it forward through the counter
  * helper. Until plan + Duration, FHR checks each frame whether the target is inside a sector of
- * radius range around the monster's heading, dealing at most one hit per cast. OnSkillBreak
- * recycles the effect, destroys the counter and goes idle.
+ * radius range around the monster's heading. The cast's damage is split evenly over slices of the
+ * breath, and the target pays for a slice at most once, on the first check that finds it inside.
+ * OnSkillBreak recycles the effect, destroys the counter and goes idle.
  */
 using UnityEngine;
 
@@ -11,10 +12,19 @@
 {
     private MonsterSkill skill;
     /// <summary>
-    /// Cleared in Conjure and set by the first hit, so FHR's repeated checks damage only once per
-    /// cast.
-    /// </summary>
-    private bool hasHit = false;
+    /// Seconds in one slice of the breath. The target can be burned once in each slice.
+    /// </summary>
+    private const float burnInterval = 0.5f;
+    /// <summary>
+    /// Slices in the current breath. Each carries an even share of the cast's damage.
+    /// </summary>
+    private int sliceCount = 1;
+    // Latest slice that has been checked, and the first slice whose share can still be dealt.
+    private int lastSlice = -1;
+    private int openSlice = 0;
+    // Slices paid for by the hit in progress: burnFrom inclusive, burnTo exclusive.
+    private int burnFrom = 0;
+    private int burnTo = 0;
     private GameObject effect;
     private GameObject counter;
 
@@ -45,8 +55,6 @@
 
     private void Conjure()
     {
-        hasHit = false;
-
         if (counter == null)
         {
             counter = GameObject.Instantiate(Resources.Load("Prefabs/Item/counter") as GameObject);
@@ -66,6 +74,7 @@
         if (Time.time - startTime > plan)
         {
             skillState = skillStateEnum.FHR;
+            PrepareBurn();
             effect = ObjectPool.GetInstance().GetObj(objectResourcesEnum.MonsterEffect.ToString(), "fire");
             effect.transform.SetParent(myAI.Effect);
             effect.transform.localPosition = new Vector3(0, -0.4f, 1.9f);
@@ -88,12 +97,31 @@
             return;
         }
 
-        if (hasHit)
+        int slice = CurrentSlice();
+        if (slice > lastSlice)
+        {
+            // Slices skipped by a long frame had no check of their own, so they stay open and are
+            // paid together with this one. Slices already checked are closed.
+            openSlice = lastSlice + 1;
+            lastSlice = slice;
+        }
+
+        if (openSlice > slice)
         {
             return;
         }
 
-        Transform target = follow.body;
+        if (IsInFlame(follow.body.position))
+        {
+            burnFrom = openSlice;
+            burnTo = slice + 1;
+            openSlice = burnTo;
+            DamageCalculation();
+        }
+    }
+
+    private bool IsInFlame(Vector3 point)
+    {
         // Heading is the facing's angle from world forward, mirrored onto 0–360 when pointing
         // toward negative x; for example, facing (-1,0,0) gives 90, then 270.
         Vector3 forward = myAI.Forward.position - myAI.body.position;
@@ -104,19 +132,47 @@
         }
         // 30 is passed as the angle argument to PointInSector, centred on the monster with radius
         // range.
-        if (PointInSector(myAI.transform.position, range, heading, 30, target.position))
-        {
-            hasHit = true;
-            DamageCalculation();
-        }
+        return PointInSector(myAI.transform.position, range, heading, 30, point);
+    }
+
+    /// <summary>
+    /// Cuts the coming breath into slices and marks all of them as unpaid.
+    /// </summary>
+    private void PrepareBurn()
+    {
+        // A breath no longer than one interval gets a single slice that carries all the damage.
+        sliceCount = Mathf.Max(1, Mathf.CeilToInt((float)skill.Duration / burnInterval));
+        lastSlice = -1;
+        openSlice = 0;
+    }
+
+    /// <summary>
+    /// Index of the slice the breath is in, counted from the end of the wind-up.
+    /// </summary>
+    private int CurrentSlice()
+    {
+        float elapsed = Time.time - startTime - plan;
+        // The closing frame can fall past the duration; it still belongs to the last slice.
+        return Mathf.Clamp(Mathf.FloorToInt(elapsed / burnInterval), 0, sliceCount - 1);
+    }
+
+    /// <summary>
+    /// Part of total that falls on the slices from burnFrom up to burnTo.
+    /// </summary>
+    private int BurnShare(int total)
+    {
+        // Differences of running totals, so the shares of all slices add up to exactly total.
+        long before = (long)total * burnFrom / sliceCount;
+        long after = (long)total * burnTo / sliceCount;
+        return (int)(after - before);
     }
 
 
     private void FHR()
     {
         TakeEffect();
-        // Damage checks run for the whole duration after the wind-up. hasHit limits them to a
-        // single hit.
+        // Damage checks run for the whole duration after the wind-up. Each slice of it can burn
+        // the target once.
         if (Time.time - startTime > skill.Duration + plan)
         {
             // Normal completion also ends through OnSkillBreak, which recycles the effect and
@@ -125,6 +181,9 @@
         }
     }
 
+    /// <summary>
+    /// Deals the share of the cast's damage that belongs to the slices being paid.
+    /// </summary>
     protected override void OnDamageCalculation(float _atk)
     {
         AIBase follow = InteractionManager.Inst.follow;
@@ -135,7 +194,13 @@
         else
         {
             int ATK = (int)(myAI.ATK * skill.DamageMagnification);
-            follow.HPControl(-ATK, IsOnMyLeft(follow.body.position));
+            int burn = BurnShare(ATK);
+            // With little damage over many slices a share can round to nothing, which is no hit.
+            if (burn == 0)
+            {
+                return;
+            }
+            follow.HPControl(-burn, IsOnMyLeft(follow.body.position));
         }
     }
 
